When the weekly schedule opens, today's services can be far down the list and off-screen, so the user has to scroll to find them. On appearing, the page should bring today's row to the top. It should stay put when no shown day is today.

On appearing, the page rebuilds all seven day rows in ReloadSchedules and leaves the scroll position wherever the layout puts it. That is probably the top of the enclosing ScrollView, so the first day shows first. Each row is a foundation stack added to lytDays in index order, and each day's IsToday flag already drives the "Today" label. The page knows which row is today but does nothing with it for navigation. On a busy week, a day late in the week can be pushed below the fold by the cards of the days before it.

I want a separate step, run from OnAppearing right after ReloadSchedules. I do not want it inside ReloadSchedules, because that also runs on every "RELOAD_ITEMS" message, and jumping the view on each background reload would fight the user's own scrolling. I also do not want to assume that lytDays sits directly in a ScrollView. The step walks up the Parent chain until it meets one. If there is none, it returns and nothing changes. It then checks ViewModel.WeekDays[i].IsToday for i from 0 to 6, the same range and indexing ReloadSchedules already relies on. Because lytDays was just cleared and refilled, child i is day i's row.

ScrollToAsync on a row that was only just added may run before the layout pass has measured it. So I post the call through Device.BeginInvokeOnMainThread and scroll without animation, which keeps the jump from being visible as motion. Only the first day marked IsToday is used. When none is, for example while browsing another week, nothing happens. The back button, the reload button and the message path are untouched.

Take a week where WeekDays[4].IsToday is true. Today the page opens showing row 0. With the change, row 4's foundation stack sits at the top of the scroll view. For a week where every IsToday is false, the page opens exactly as before. A test should pin down both cases, plus the case with no ScrollView ancestor, where the call must return quietly.

@@ -110,6 +110,7 @@
         {
             base.OnAppearing();
             this.ReloadSchedules();
+            this.ScrollToToday();
         }
 
         /// <summary>
@@ -168,6 +169,31 @@
             this.lytDays.ForceLayout();
         }
 
+        /// <summary>
+        /// Brings the row whose day IsToday to the top of the enclosing ScrollView, if there is one.
+        /// Does nothing when no day of the shown week is today.
+        /// </summary>
+        private void ScrollToToday()
+        {
+            Element parent = this.lytDays.Parent;
+            while (parent != null && !(parent is ScrollView))
+                parent = parent.Parent;
+
+            var scroll = parent as ScrollView;
+            if (scroll == null)
+                return;
+
+            for (var i = 0; i < 7; i++)
+            {
+                if (ViewModel.WeekDays[i].IsToday)
+                {
+                    var row = this.lytDays.Children[i];
+                    Device.BeginInvokeOnMainThread(async () => await scroll.ScrollToAsync(row, ScrollToPosition.Start, false));
+                    return;
+                }
+            }
+        }
+
         private void btnReload_Clicked(object sender, EventArgs e)
         {
             ViewModel.ReloadSchedule();
